Every settings change rewrites the whole settings file at once, so code that changes several values together writes it several times and leaves half-applied states on disk in between. Let callers group changes so the file is written once at the end. Ungrouped changes must keep saving immediately.

SaveData serializes the whole object through CommonUtils.Serialize whenever it is called with a non-empty FilePath. After loading, any property change and any item change in the two dictionaries leads there, and the dictionary setter fires OnItemChanged even when the value is the same. Nothing lets a caller say that several assignments belong together. The settings view model assigns EnableFolderIcons, EnableFavorites, ShowNotifications and others on the same object; whether some of those run in one go still has to be checked, but that is the sort of caller that would benefit.

I want a public ChangeTogether method that takes an action, and a check inside SaveData that only remembers a wanted save while such an action runs. Putting the check in SaveData covers every handler at once, whereas detaching and reattaching the handlers would have to be repeated for each of them. A timer that delays saves would also merge writes, but it would change the timing for every existing caller and could lose the last change on exit. Change notifications are not held back; only the write waits.

Take a loaded instance where a caller sets TresorSyncEnableds["a"] = true, ["b"] = true and ["c"] = false. Today that is three full writes, the first holding only the change to "a". Inside ChangeTogether it becomes one write with all three. Setting only ["a"] outside a group still writes once, immediately. An empty action writes nothing, because no save was asked for.

Groups can nest, so I count depth and write only when the outermost one ends. If the action throws, the changes already made are in memory, so the finally block still saves them and the exception carries on, unless the save itself fails. The counter is not synchronized; I assume settings are probably changed from one thread, which should be confirmed. Tests should pin down one write for several changes, none for an empty action, one for nested groups, a save after an exception, and an immediate save for a later ungrouped change. Two comments that promise a save per change need adjusting too.

@@ -2,7 +2,8 @@
  * Holds user settings and writes them back to their file whenever they change. Each property
  * raises a change notification only when its value really changes. Create loads an instance from a
  * file, saves it at once, and then subscribes so that any property change, or any item change in
- * the two dictionaries, triggers a full re-serialization. MySerializableDictionary keeps key/value
+ * the two dictionaries, triggers a full re-serialization; changes made inside ChangeTogether share
+ * a single one. MySerializableDictionary keeps key/value
  * pairs in a plain list so the XML serializer can write them; lookups are linear, and an event
  * fires on every set or remove.
  */
@@ -53,7 +54,7 @@
 				var itm = Items.FirstOrDefault(x=>object.Equals(x.Key, key));
 
 				// A new key appends an item. The event fires on every set, even when the value is
-				// unchanged, so each assignment saves for dictionaries wired up in Create.
+				// unchanged, so each assignment asks for a save for dictionaries wired up in Create.
 				if (itm == null) Items.Add(itm = new DictItem(){ Key = key});
 				itm.Value = value;
 
@@ -206,6 +207,10 @@
 			// Saving is skipped without a path, as on an instance that Create has not yet given
 			// one.
 			if (!string.IsNullOrEmpty (FilePath)) {
+				if (changeDepth > 0) {
+					savePending = true;
+					return;
+				}
 				CommonUtils.Serialize (FilePath, this);
 			}
 		}
@@ -249,5 +254,26 @@
 			};
 			return data;
 		}
+
+		private int changeDepth;
+		private bool savePending;
+
+		/// <summary>
+		/// Runs several changes and writes the file at most once, when the outermost call ends.
+		/// Changes made before an exception are saved too.
+		/// </summary>
+		public void ChangeTogether(Action changes)
+		{
+			changeDepth++;
+			try {
+				changes();
+			} finally {
+				changeDepth--;
+				if (changeDepth == 0 && savePending) {
+					savePending = false;
+					SaveData();
+				}
+			}
+		}
 	}
 }
